When a call, a notification or a switch to another application takes the game away while the player is touching the screen, the gesture in progress is never closed. It stays open while the game is away, and lifting the finger afterwards can finish it and fire a weapon.

An interrupted gesture should be closed at once: weapon long presses and double slides cancelled, a camera drag ended. Nothing more from that touch, taps and the long-press popup included, should reach the gameplay until a new touch begins. Uninterrupted play must behave as it does today.

The controller learns about gestures only from the state machine: it opens a suite when a state is entered, forwards movement on each update and closes the suite when the state is left. Nothing in that chain knows that the application itself can go away. If the game is sent to the background with a finger down, the suite that was begun stays begun, because no leave handler has run yet.

The harm shows when the game comes back. The state machine probably notices the missing finger on the first frames after the return and leaves the state as if the player had lifted the finger deliberately. For a double slide, the leave handler raises End on every exit, and its own comment says there is no Cancel path. The suite's documentation says Cancel means aborted and End means finished, so an aborted slide is reported as a finished one.

Take a double slide with one Begin and three Move signals before the application pauses. Under the present lines the listeners hear nothing at the pause, then End when the fingers are found to be gone. Under the new lines they hear Cancel at the pause, and the later End is dropped. The total is one closing signal in both cases, but it is now the right one and it arrives when the gesture really stops.

Now take a plain tap: one finger goes down, the game loses focus before it is lifted, and no drag or long-press mode was entered. OnLeaveTap lets a tap through exactly when no such mode was entered, so today the release fires the weapon. With the interruption remembered, OnLeaveTap returns first and the weapon stays silent. The two-finger tap calls Tap with no condition at all, so it needs the same check.

Unity already offers the two signals I need, OnApplicationPause and OnApplicationFocus. I listen to both because a pause and a loss of focus do not always come together. When both arrive for one interruption, the second must do nothing. It does nothing because closing a suite clears its in-progress mark, and the closing signal is raised only while that mark is set.

To close the right gesture I have to know which one is open. The current mode cannot tell me: it says what was entered during the touch, and the comment in the reset handler shows it going back to no mode when a new gesture starts, so it can outlive the gesture it describes. I therefore let each suite remember whether it is in progress. Begin, Move and FinishLoading set the mark, and End and Cancel clear it.

Setting the mark on Move and FinishLoading as well as Begin is deliberate. A Cancel does not always end the whole touch, since a weapon gesture can be cancelled for one part and then carry on. The next forwarded signal marks the suite as open again, so a later interruption still finds it. I also avoid requiring Begin before Move or End, because that would change what listeners hear in ordinary play.

The two kinds of suite share this bookkeeping, so it goes into a small common base class. The events stay declared where they are, because C# only lets the declaring class raise them and because other code subscribes to them by name. A subscription such as the one TouchInputController makes to the camera's move and end keeps compiling and keeps its meaning.

That same subscription decides how the camera is closed. TouchInputController listens to the camera's move and end, not to its cancel. If I raised Cancel there and then dropped the later End, its slide would never be closed, which is worse than today. Stopping a camera turn undoes nothing, so End is also the honest signal. The three weapon suites get Cancel, because a weapon should not act on a gesture the player never finished. Double-slide listeners have not received Cancel from this controller before, so it is worth checking that they subscribe to it.

After the closing signal, the rest of the touch must be ignored. The state machine may still move from one state to another before it sees the finger gone, so blocking only the leave handlers would not be enough. Once interrupted, a suite drops Begin, Move, FinishLoading, End and Cancel alike. Begin then returns false for a slide and 0 for a loading press. On top of that, OnStateMachineUpdate returns before its switch, so no per-update work that bypasses the suites goes on either.

The two handlers that enter a loading state need their own early return, because they also open the long-press popup, which no suite controls. The interruption itself hides the popup when it cancels a long press. The leave handlers may ask for it to be hidden again later. I expect that to be harmless, but it should be confirmed against GameplayLongpressWeaponUI.

The way back is the existing reset when the began position changes. That handler already treats the event as the start of a new gesture, so it is the natural point to lift the block and rearm all four suites. Rearming clears the in-progress mark too, so a suite that somehow missed its closing signal cannot produce a stray Cancel during some later touch.

An interruption with no finger on the screen should leave nothing behind. The field holding the last known state was so far only reset to ZERO_FINGER, so I now record the reported state on every update and ignore an interruption while it says ZERO_FINGER. If the state machine does not report that state while idle, the block may still be set with no touch, and the next began position clears it. I leave scene exit alone, since it has its own signal and cleanup.

Tests should drive a drag, a double slide and each long press up to an interruption and check for exactly one closing signal: end for the camera, cancel for the others. They should then feed further updates and leave transitions and expect silence, including for single and double taps. A second interruption must add nothing, and a fresh touch must fire normally again. The same sequences without an interruption should give today's signals in today's order.

@@ -25,6 +25,74 @@
     private EInGameState _currentInGameState = EInGameState.NONE;
 
     /// <summary>
+    /// True from the moment the application is interrupted during a touch until the next gesture
+    /// begins. Nothing from the interrupted touch reaches the gameplay meanwhile.
+    /// </summary>
+    private bool _gestureInterrupted = false;
+
+    /// <summary>
+    /// Common part of the suites that follow a gesture over time. It remembers whether a gesture
+    /// is under way, so that an interruption closes it exactly once and silences what is left.
+    /// </summary>
+    public abstract class InterruptibleEvents
+    {
+        private bool _inProgress = false;
+        private bool _interrupted = false;
+
+        /// <summary>
+        /// To call before raising a signal that starts or continues a gesture. False means the
+        /// signal must be dropped.
+        /// </summary>
+        protected bool Advance()
+        {
+            if (_interrupted)
+            {
+                return false;
+            }
+            _inProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// To call before raising a signal that closes a gesture. False means the signal must be
+        /// dropped.
+        /// </summary>
+        protected bool Close()
+        {
+            if (_interrupted)
+            {
+                return false;
+            }
+            _inProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the given closing signal if a gesture is under way, then drops every signal until
+        /// Rearm is called. Returns true if a gesture was closed.
+        /// </summary>
+        public bool Interrupt(Action closingSignal)
+        {
+            bool wasInProgress = _inProgress;
+            if (wasInProgress)
+            {
+                closingSignal();
+            }
+            _interrupted = true;
+            return wasInProgress;
+        }
+
+        /// <summary>
+        /// Forgets the previous gesture and lets signals through again.
+        /// </summary>
+        public void Rearm()
+        {
+            _inProgress = false;
+            _interrupted = false;
+        }
+    }
+
+    /// <summary>
     /// Delegate Suite for all input gameplay features
     /// </summary>
     public class PonctualEvents
@@ -36,32 +104,32 @@
     /// Cancel means the gesture was aborted and End means it finished. Subscribers rely on the
     /// handlers below to pick the right one.
     /// </summary>
-    public class SlidingEvents
+    public class SlidingEvents : InterruptibleEvents
     {
         public event Func<bool> begin;
-        public bool Begin() { return null == begin || begin(); }
-        public void Move() { if (null != move) { move(); } }
+        public bool Begin() { return Advance() && (null == begin || begin()); }
+        public void Move() { if (Advance() && null != move) { move(); } }
         public event Action move;
-        public void End() { if (null != end) { end(); } }
+        public void End() { if (Close() && null != end) { end(); } }
         public event Action end;
-        public void Cancel() { if (null != cancel) { cancel(); } }
+        public void Cancel() { if (Close() && null != cancel) { cancel(); } }
         public event Action cancel;
     }
     /// <summary>
     /// Same split as SlidingEvents, plus FinishLoading. FinishLoading is raised on every state
-    /// machine update while loading, not once.
-    /// </summary>
-    public class LoadingThenSlidingEvents
+    /// machine update while loading, not once, unless the gesture has been interrupted.
+    /// </summary>
+    public class LoadingThenSlidingEvents : InterruptibleEvents
     {
         public event Func<float> begin;
-        public float Begin() { return null != begin ? begin() : 0f; }
-        public void FinishLoading() { if (null != finishLoading) { finishLoading(); } }
+        public float Begin() { return (Advance() && null != begin) ? begin() : 0f; }
+        public void FinishLoading() { if (Advance() && null != finishLoading) { finishLoading(); } }
         public event Action finishLoading;
-        public void Move() { if (null != move) { move(); } }
+        public void Move() { if (Advance() && null != move) { move(); } }
         public event Action move;
-        public void End() { if (null != end) { end(); } }
+        public void End() { if (Close() && null != end) { end(); } }
         public event Action end;
-        public void Cancel() { if (null != cancel) { cancel(); } }
+        public void Cancel() { if (Close() && null != cancel) { cancel(); } }
         public event Action cancel;
     }
 
@@ -201,10 +269,68 @@
     }
 
     /// <summary>
+    /// Called by Unity when the application is paused or resumed
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            InterruptCurrentGesture();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses the focus
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            InterruptCurrentGesture();
+        }
+    }
+
+    /// <summary>
+    /// Close the gesture under way and ignore the rest of the touch. Pause and focus loss can both
+    /// arrive for one interruption: the second call finds nothing left to close.
+    /// </summary>
+    private void InterruptCurrentGesture()
+    {
+        // Without a finger on the screen there is nothing to interrupt.
+        if (InputStateMachine.EInputState.ZERO_FINGER == _previousState)
+        {
+            return;
+        }
+
+        _gestureInterrupted = true;
+
+        // A camera drag has nothing to undo, and its listeners close their slide on End.
+        cameraEvents.Interrupt(cameraEvents.End);
+
+        // A weapon must not act on a gesture the player never finished.
+        weaponDoubleSlideEvents.Interrupt(weaponDoubleSlideEvents.Cancel);
+        bool simpleCancelled = weaponSimpleLongPressEvents.Interrupt(weaponSimpleLongPressEvents.Cancel);
+        bool doubleCancelled = weaponDoubleLongPressEvents.Interrupt(weaponDoubleLongPressEvents.Cancel);
+
+        if (simpleCancelled || doubleCancelled)
+        {
+            GameplayLongpressWeaponUI.Instance.HideLongpress();
+        }
+    }
+
+    /// <summary>
     /// When the state machine updates, act regarding state and current input
     /// </summary>
     private void OnStateMachineUpdate(Vector2 gesturePosition, InputStateMachine.EInputState eCurrentState)
     {
+        _previousState = eCurrentState;
+
+        // The rest of an interrupted touch neither fires nor changes the weapon mode.
+        if (_gestureInterrupted)
+        {
+            return;
+        }
+
         // TAP, DOUBLE_TAP and any state not listed fall into default and do nothing per update.
         switch (eCurrentState)
         {
@@ -291,6 +417,13 @@
     /// </summary>
     private void OnStateMachineBeganPositionReseted(Vector2 position)
     {
+        // An interruption only concerns the touch it happened in.
+        _gestureInterrupted = false;
+        cameraEvents.Rearm();
+        weaponSimpleLongPressEvents.Rearm();
+        weaponDoubleLongPressEvents.Rearm();
+        weaponDoubleSlideEvents.Rearm();
+
         // A new gesture starts with no mode, so its tap can reach the weapon.
         _previousState = InputStateMachine.EInputState.ZERO_FINGER;
         _currentInGameState = EInGameState.NONE;
@@ -305,6 +438,12 @@
     /// <param name="toState"></param>
     private void OnLeaveTap(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
+        // The finger of an interrupted touch was not lifted to shoot.
+        if (_gestureInterrupted)
+        {
+            return;
+        }
+
         // A tap fires the weapon only if no drag or long-press mode was entered during the
         // gesture.
         switch (_currentInGameState)
@@ -327,6 +466,12 @@
     /// </summary>
     private void OnLeaveDoubleTap(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
+        // Same rule as the simple tap: an interrupted touch does not shoot.
+        if (_gestureInterrupted)
+        {
+            return;
+        }
+
         weaponDoubleLongPressTapEvents.Tap();
     }
 
@@ -352,7 +497,8 @@
     /// <param name="toState"></param>
     private void OnLeavingCameraDrag(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
-        // End is raised on every exit from the camera drag, with no Cancel path.
+        // End is raised on every exit from the camera drag, with no Cancel path. An interruption
+        // has already raised it, in which case the suite drops this one.
         cameraEvents.End();
     }
 
@@ -378,6 +524,12 @@
     /// <param name="toState"></param>
     private void OnEnteringSimpleLongPressLoading(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
+        // No popup for a touch that has been interrupted.
+        if (_gestureInterrupted)
+        {
+            return;
+        }
+
         // Setting this mode stops the later tap exit from firing the tap weapon.
         _currentInGameState = EInGameState.LOAD_LONG_PRESS;
         weaponSimpleLongPressEvents.Begin();
@@ -428,6 +580,12 @@
     /// <param name="toState"></param>
     private void OnEnteringDoubleLongPressLoading(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
+        // No popup for a touch that has been interrupted.
+        if (_gestureInterrupted)
+        {
+            return;
+        }
+
         _currentInGameState = EInGameState.LOAD_DOUBLE_LONG_PRESS;
         weaponDoubleLongPressEvents.Begin();
 
@@ -511,7 +669,8 @@
     /// <param name="toState"></param>
     private void OnLeavingDoubleSlideDrag(InputStateMachine.InputState sender, InputStateMachine.EInputState fromState, InputStateMachine.EInputStateTransition word, InputStateMachine.EInputState toState)
     {
-        // End is raised on every exit from the double slide, with no Cancel path.
+        // End is raised on every exit from the double slide. Only an interruption cancels it, in
+        // which case the suite drops this End.
         weaponDoubleSlideEvents.End();
     }
 }
